A market web-view tab gets only one chance to obtain its URL. If that attempt throws, the tab stays blocked, and later Initialize calls do nothing. If it produces an empty URL, the tab counts as finished and stays blank. A bound view cannot tell whether the URL is still coming or has failed, and a URL that has gone stale cannot be replaced.

Let views see both states, let Initialize try again after a failure, and allow the URL to be renewed on request. Treat an empty result as a failure, never let a failed renewal discard a working URL, and run one attempt at a time.

Initialize relies on two private flags. It returns at once if either _initialized or _initializing is set, and otherwise it hands an async lambda to _taskFactory.CreateAndRun. The lambda sets _initializing, awaits PrepareUrl into Url, clears _initializing and finally sets _initialized. This works when PrepareUrl succeeds, but no code handles any other outcome.

The first problem is an exception. If PrepareUrl throws, control leaves the lambda at the await, so the two assignments after it never run. _initializing stays true and _initialized stays false. Every later Initialize call then meets the guard and returns, so the object is blocked for the rest of its life by a flag that was meant to describe work in progress.

The second problem is an empty result. The lambda assigns whatever PrepareUrl returns and then sets _initialized, so an empty string counts as success. Both MarketInformationTabPO and TradingCentralWidgetPO implement PrepareUrl through an ExecuteGuarded call. That method probably absorbs some errors and returns an empty value, which still has to be checked. A web view has nothing to load from an empty URL, so I treat null and empty results as failures.

The third problem is timing. _initializing is set inside the lambda, not before CreateAndRun is called. If the factory schedules the work instead of starting it synchronously, a second Initialize call can pass the guard before the first lambda begins, and two preparations run. Setting the flag before the task is created closes that gap for successive calls on one thread, whichever way the factory starts its work.

The view also needs to see what is happening. Both flags are private, so a bound view can only wait for Url to change, and that never happens when the preparation throws. I replace _initializing with a public IsPreparingUrl property and add UrlPreparationFailed beside it. Both have private setters that raise a notification only when the value changes, which is the rule the header comment already states for this class. A view can then show progress, an error or the page without guessing from a null Url.

For renewal I add a public RefreshUrl method that holds the whole preparation, and Initialize becomes a check of _initialized followed by a call to it. The alternative is to reset _initialized and call Initialize again, but that would mix the question of whether the tab ever loaded with the question of whether a new URL is wanted. It would also force a caller to manage internal state. With the split, Initialize still does nothing after a success, while RefreshUrl runs whenever no other preparation is in progress.

I considered letting a refresh supersede a preparation that is already running, with a counter to discard the older result. That needs care over which task may write Url and clear the progress state, especially if the continuation runs on another thread. The preparation in progress is about to deliver a URL for the same Market anyway, so a second request gains little. RefreshUrl therefore returns when IsPreparingUrl is true, and only one lambda at a time writes the result.

Inside the lambda I use try and finally with a local succeeded variable. A non-empty URL is stored in Url, then _initialized and succeeded are set. The finally block sets UrlPreparationFailed to the opposite of succeeded and then clears IsPreparingUrl. I deliberately add no catch, because the exception goes to the task factory today and must still reach it, including a cancellation, which also counts as a failure here. The order in the finally block matters too: when a view hears that preparation has ended, the failure state is already final.

Take a PrepareUrl that throws on its first call and would return "page-a" on its second. Under the present lines the first Initialize leaves _initializing true and Url null, and the second Initialize returns at the guard, so "page-a" is never requested. Under the new lines the first attempt ends with UrlPreparationFailed true and IsPreparingUrl false. The second Initialize finds _initialized false, clears the failure state, awaits PrepareUrl again and stores "page-a" in Url.

Now take a tab whose Url is already "page-a" and whose next preparation returns an empty string. At present no second preparation can happen at all, and an empty string on the first attempt would be stored and marked as initialized. With the new lines RefreshUrl leaves "page-a" in Url and sets UrlPreparationFailed to true. _initialized also stays true, so a later Initialize does not retry by itself; the view has to call RefreshUrl again. That seems right to me, because the tab still has a page to show.

Three consequences deserve attention. PrepareUrl may now run more than once for the same object, so its comment has to say so, and the prepare actions in the subclasses should be checked for tolerating repeated calls. A refresh that yields the same URL raises no Url notification, given the rule in the header comment, so the refresh renews the address but does not force the page to load again. The new members sit on this base class only, so a view that works through the IMarketDetailsWebViewPO interface probably needs them declared there before it can use them.

Tests should use a subclass whose PrepareUrl is driven by a completion source. They should pin down that a second Initialize call before completion starts no second preparation, and that IsPreparingUrl is already true when the first call returns if the result is still pending. They should check that an exception and an empty string both leave the tab open to another Initialize, and that the exception still reaches the task factory. Last, a failed RefreshUrl after a success must keep the old Url, while a successful one must replace it and leave UrlPreparationFailed false.

@@ -2,9 +2,11 @@
  * Base presentation object for a web-view tab tied to one market. It holds the market, a title, a
  * selection flag and a URL, and raises a property change notification only when a value really
  * changes. Initialize runs the subclass's PrepareUrl inside a task made by the injected task
- * factory and stores the result in Url, so a bound view sees the URL once it is ready. Two flags
- * stop Initialize from starting another preparation while one is awaited or after one has
- * finished.
+ * factory and stores the result in Url, so a bound view sees the URL once it is ready. RefreshUrl
+ * prepares the URL again on request. IsPreparingUrl and UrlPreparationFailed tell the view whether
+ * a preparation is running and whether the last one ended without a URL. Only one preparation runs
+ * at a time. Initialize does nothing once a preparation has succeeded, but it may be called again
+ * after a failed one.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,15 +25,16 @@
         private readonly _TaskFactory _taskFactory;
 
         /// <summary>
-        /// _initializing is true while PrepareUrl is awaited; _initialized stays true once Url is
-        /// set, after which Initialize does nothing.
+        /// _initialized turns true when a preparation first yields a URL and stays true, after
+        /// which Initialize does nothing. A failed preparation leaves it unchanged.
         /// </summary>
-        private bool _initializing;
         private bool _initialized;
 
         private string? _title;
         private bool _selected;
         private string? _url;
+        private bool _isPreparingUrl;
+        private bool _urlPreparationFailed;
 
         #endregion
 
@@ -90,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// True from the request for a preparation until it has ended, with or without a URL.
+        /// </summary>
+        public bool IsPreparingUrl {
+            get => _isPreparingUrl;
+
+            private set {
+                if (_isPreparingUrl == value) {
+                    return;
+                }
+
+                _isPreparingUrl = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the last preparation threw or gave an empty URL; cleared when the next one starts.
+        /// </summary>
+        public bool UrlPreparationFailed {
+            get => _urlPreparationFailed;
+
+            private set {
+                if (_urlPreparationFailed == value) {
+                    return;
+                }
+
+                _urlPreparationFailed = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public IMarket Market { get; }
 
         #endregion
@@ -101,22 +136,49 @@
         /// view learns the result through the Url change notification.
         /// </summary>
         public void Initialize() {
-            if (_initialized || _initializing) {
+            if (_initialized) {
                 return;
             }
 
+            RefreshUrl();
+        }
+
+        /// <summary>
+        /// Prepares the URL again, even after an earlier success. The present Url is kept until a
+        /// new one is ready, and also if the preparation fails. Does nothing while a preparation
+        /// is already running.
+        /// </summary>
+        public void RefreshUrl() {
+            if (IsPreparingUrl) {
+                return;
+            }
+
+            // Set before the task is created, so a second call cannot slip in ahead of its start.
+            IsPreparingUrl = true;
+            UrlPreparationFailed = false;
+
             _taskFactory.CreateAndRun(async () => {
-                _initializing = true;
-                
-                Url = await PrepareUrl();
-                
-                _initializing = false;
-                _initialized = true;
+                bool succeeded = false;
+
+                try {
+                    string url = await PrepareUrl();
+
+                    if (!string.IsNullOrEmpty(url)) {
+                        Url = url;
+                        _initialized = true;
+                        succeeded = true;
+                    }
+                } finally {
+                    // An exception still reaches the task factory; only the state is settled here.
+                    UrlPreparationFailed = !succeeded;
+                    IsPreparingUrl = false;
+                }
             });
         }
 
         /// <summary>
-        /// Subclasses build the URL text here; Initialize assigns the awaited result to Url.
+        /// Subclasses build the URL text here; the awaited result is assigned to Url. This may run
+        /// more than once, and an empty result or an exception counts as a failed preparation.
         /// </summary>
         protected abstract Task<string> PrepareUrl();
 
